When stock is saved row by row, the handler first checks whether the record already exists. If that check itself fails, for example on a database timeout, the failure is taken to mean "not present" and the row is inserted. That can leave two stock rows for the same barcode and warehouse. A failed check must not lead to an insert. The affected row should be left as it is and logged, and the remaining rows should still be processed. This applies to saving both by article and by warehouse. Rows whose check succeeds must behave as they do today.

Both row-by-row saves decide between update and insert from a single value, giacenzaID. It comes from IsProdottoPresenteByArticoloID when saving by article and from IsProdottoPresente when saving by warehouse. A number means the row exists and gets updated; null means it does not and gets inserted. The trouble is that null carries two meanings. Each lookup ends in a catch that logs the message and then returns null, so "I looked and found nothing" and "I could not look" reach the caller as the same answer. The summaries of both methods even say so: an error is answered with an insert.

The harm comes from failures that are short-lived. Say barcode 8001 of article 42 already has a row with IdGiacenza 17 in warehouse 3, and the select times out because something else holds a lock. Today the catch logs the error, returns null, giacenzaID has no value, and the code goes on to insert. If the lock is gone by then, the insert probably succeeds and the warehouse holds two rows for 8001. A unique constraint on the table would stop that, but I cannot assume one exists; it still has to be checked. It does not heal later either: the lookup returns the first IdGiacenza it reads, so a later save refreshes one of the two rows and the other keeps its stale quantities.

The fix is to let the two outcomes stay distinct. The lookups keep their log line but rethrow instead of returning null, so null is left with the single meaning of no matching row. With the same input, the timeout now leaves IsProdottoPresenteByArticoloID as an exception, the save catches it around the lookup, logs the barcode together with the exception, and continues with the next record. Row 17 keeps its old quantities until the next run, which is far easier to live with than a duplicate.

Rethrowing alone is not enough. The lookup call has no try immediately around it, so the exception would travel to whatever handler encloses the loop, and one slow select would then probably cost every remaining row of that article or warehouse. That is why each call gets its own small try with a continue. It also matches how I understand a failed update or insert to be treated here, as a loss of that row only.

I consider two other shapes and drop them. A special number such as -1 for "unknown" would keep the signatures, but HasValue would then be true and a forgotten check would send an update for a row that does not exist. Replacing lookup and write with one combined SQL statement would also narrow the gap between them, but it rewrites both saves and changes much more than the fault calls for.

Only failing lookups change. When the select finds row 17 the caller still gets 17, and when it finds nothing the caller still gets null and inserts. One edge case is the article variant, whose magID parameter is an int? and may be null. A lookup with a null warehouse probably fails at the database, and an insert without a warehouse would probably fail too, so such a row should end up unsaved either way; now it stops one step earlier.

Both lookups are private, so their new habit of throwing concerns only the two saves. The program builds the handler from the connection string, the URL and the two credentials, and none of that is touched. What someone running it can notice is that a row whose check fails is no longer inserted, and that the log gains an entry naming its barcode. The skip is not added to the returned text, so the log is where to look for it. The two summaries have to change as well, because they describe the old fallback.

A test should make the lookup fail for one record out of several and pin down that the table gains no row for that barcode while the records after it are still saved. It should do so for both the article and the warehouse path, with a companion case where the lookup succeeds and finds nothing, so that the insert is shown to still happen.

@@ -438,7 +438,19 @@
                             }
 
                             // controllo se l'articolo è già presente
-                            Int32? giacenzaID = IsProdottoPresenteByArticoloID(command, giac.Barcode, artID, giac.IdMagazzino);
+                            Int32? giacenzaID;
+                            // A failed lookup says nothing about whether the row exists, so the
+                            // record is skipped: inserting it could duplicate an existing row.
+                            try
+                            {
+                                giacenzaID = IsProdottoPresenteByArticoloID(command, giac.Barcode, artID, giac.IdMagazzino);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.Error("Giacenza non salvata: verifica di presenza non riuscita per il barcode " + giac.Barcode);
+                                logger.Error(ex);
+                                continue;
+                            }
 
                             // An existing row is updated by its IdGiacenza. Quantities are written
                             // with the invariant culture, so a value of 12,5 under an Italian
@@ -511,8 +523,8 @@
         /// <summary>
         /// Finds the local stock row matching article, barcode and warehouse on the caller's
         /// command, replacing its text and parameters. It returns the first IdGiacenza read, or
-        /// null when none exists. Query errors are also logged and returned as null, which the
-        /// caller treats as absent and answers with an insert.
+        /// null when none exists. Query errors are logged and rethrown, so null always means that
+        /// the row is absent; the caller must skip the record when the lookup fails.
         /// </summary>
         private Int32? IsProdottoPresenteByArticoloID(SqlCommand command, String barcode, int artID, int? magID)
         {
@@ -536,7 +548,7 @@
             catch (Exception ex)
             {
                 logger.Error("IsProdottoPresenteByArticoloID -> ERRORE GENERALE:\n" + ex.Message);
-                return null;
+                throw;
             }
         }
 
@@ -956,7 +968,19 @@
                             }
 
                             // controllo se il prodotto è già presente
-                            Int32? giacenzaID = IsProdottoPresente(command, giac.Barcode, magID);
+                            Int32? giacenzaID;
+                            // A failed lookup says nothing about whether the row exists, so the
+                            // record is skipped: inserting it could duplicate an existing row.
+                            try
+                            {
+                                giacenzaID = IsProdottoPresente(command, giac.Barcode, magID);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.Error("Giacenza non salvata: verifica di presenza non riuscita per il barcode " + giac.Barcode);
+                                logger.Error(ex);
+                                continue;
+                            }
 
                             // An existing row is updated in place by its IdGiacenza, with
                             // quantities written using the invariant culture so decimals use a dot
@@ -1021,8 +1045,9 @@
 
         /// <summary>
         /// Finds an existing stock row by warehouse and barcode on the caller's command and returns
-        /// the first IdGiacenza read, or null when none exists. Errors are also returned as null,
-        /// so the caller then attempts an insert.
+        /// the first IdGiacenza read, or null when none exists. Errors are logged and rethrown, so
+        /// null always means that the row is absent; the caller must skip the record when the
+        /// lookup fails.
         /// </summary>
         private Int32? IsProdottoPresente(SqlCommand command, String barcode, int idMAG)
         {
@@ -1045,7 +1070,7 @@
             catch (Exception ex)
             {
                 logger.Error("IsProdottoPresente -> ERRORE GENERALE:\n" + ex.Message);
-                return null;
+                throw;
             }
         }
 
